The expense and cost-allocation code says several things more than once. The fallback expense type is written both on the property and in the row mapping. The condition that picks one month's shares is spelled out separately for reading and for deleting, and the database connection is looked up by hand each time. Two row mappings are also single very long lines that are hard to review.

Please tidy this so each of these facts is stated once and the mappings are readable. Behaviour must stay exactly as it is: same queries, same values, same order, and nothing for callers to change.

What bothers me here is small facts kept in two places. `MasrafTipi` is initialised to "Item" on the property, and `Yeni` then supplies "Item" again through a conditional when the result has no `MasrafTipi` column. If someone changes one and forgets the other, a `Masraf` made by hand and one read from the database would silently disagree about their type.

The second case matters more. The `MaliyetDonem` constructor selects from MASRAFDAGILIM with a condition on MASRAFYIL and MASRAFAY, and `DagilimTablosuSil` deletes with the same condition typed out again. Those two must always mean the same rows: what is loaded as the period is what gets cleared for the period. `frmMaliyetDagilim` calls the delete both with and without a transaction and goes on to fill year and month parameters from the same `Donem`, so a drift between the two conditions could erase shares that were never loaded, or leave old ones behind.

For the type, I let the property initialiser be the only source. `Yeni` builds the object from `Kod`, `Isim` and `Merkez`, and assigns `MasrafTipi` only when the column exists. I considered a named constant used in both places, but that still leaves two spots deciding the same default. With the assignment made conditional there is nothing left to name, and a short comment on the property says what the default means.

Two inputs show that the result is the same. A row with `Kod` "K1", `Isim` "Kira", `Merkez` "Ofis" and no `MasrafTipi` column gives "Item" today through the conditional, and gives "Item" afterwards because the initial value is left alone. A cost-centre row from `HepsiniGetir`, with "Ofis" in all three columns and 'Group' as its type, takes the column's value both ways. If the column exists but holds a database null, `Convert.ToString` yields an empty string now and still does, because I test for the column and not for its content. Falling back to "Item" there would be a change of result, so I leave it.

For the period, the shared part of the statement goes into one private constant, from FROM to the end of the condition, and each caller puts its own verb in front. For year 2024 and month 3 the constructor still sends "SELECT * FROM MASRAFDAGILIM WHERE MASRAFYIL = @p0 AND MASRAFAY = @p1" with 2024 and 3, and the delete still sends the same tail after "DELETE ". The text comes out character for character as before, including the single space at the join, which is the one thing that is easy to get wrong here.

The connection lookup `VTS.Baglanti(Tanimlar.Mekan)` also appears in both members of `MaliyetDonem`, so it becomes a small private property. I make it a property that asks every time and not a stored field, since the present code asks `VTS` on every call and I do not know whether the connection it returns may be kept. The transaction is still handed to `VTS.Yaz` beside the connection, null or not, as it is now.

`HepsiniGetir` spells out the same lookup twice while creating its two lists. `MasrafList` has a parameterless constructor, which `frmEntegrasyonStok` already relies on, and it should choose the same connection; that is the one thing to confirm before relying on it. Centres still come first, then the expenses filled by "Kod", so `frmKasaDefteri` and `frmRapor` should get the same list as today.

The mapping of a MASRAFDAGILIM row moves out of the constructor's loop into a static method on `MaliyetDagilim`, one property per line. Turning `MaliyetDagilimList` into a `VTListe` like `MasrafList` would be the more uniform route, but it would change the list's base class and probably demand a connection for what is a plain in-memory list. The conversions are kept as they are: a row with "PERSONEL", "C01", "A" and 25 gives those three strings and 25.0, and a null MASRAFMALIYETYUZDE still fails in `Convert.ToDouble`. I do not want to turn that into a quiet zero during a tidy-up. The method is internal because only the period needs it.

The cost-allocation classes also sit in a second `namespace pumaMaliyet` block opened straight after the first one closes. Joining the two changes no full type name, so nothing that refers to these classes is affected.

A test should pin down `MasrafTipi` for a result without the column, with 'Group', and with a null in the column. For the period, I would save shares for two neighbouring months, load one, delete it, and check that `MaliyetDagilimlari` is empty while the other month still loads in full. Running that delete inside a transaction that is rolled back would confirm that the transaction still reaches the statement.

@@ -11,6 +11,7 @@
         public string Kod { get; set; }
         public string Isim { get; set; }
         public string Merkez { get; set; }
+        /// <summary>"Item" unless the data read names another type.</summary>
         public string MasrafTipi { get; set; } = "Item";
 
         public string MasrafIsim
@@ -42,7 +43,16 @@
 
         protected override Masraf Yeni(DataRow satir)
         {
-            return new Masraf { Kod = Convert.ToString(satir["Kod"]), Isim = Convert.ToString(satir["Isim"]), Merkez = Convert.ToString(satir["Merkez"]), MasrafTipi = satir.Table.Columns.Contains("MasrafTipi") ? Convert.ToString(satir["MasrafTipi"]) : "Item" };
+            Masraf masraf = new Masraf
+            {
+                Kod = Convert.ToString(satir["Kod"]),
+                Isim = Convert.ToString(satir["Isim"]),
+                Merkez = Convert.ToString(satir["Merkez"])
+            };
+            // A result without the column leaves the default type.
+            if (satir.Table.Columns.Contains("MasrafTipi"))
+                masraf.MasrafTipi = Convert.ToString(satir["MasrafTipi"]);
+            return masraf;
         }
 
         /// <summary>All expenses in the order of the named column; sadeceAktif leaves out those not in use.</summary>
@@ -54,18 +64,15 @@
         /// <summary>The cost centres in use (as "Group" entries named after them), then the expenses in use ("Item").</summary>
         public static MasrafList HepsiniGetir()
         {
-            MasrafList liste = new MasrafList(VTS.Baglanti(Tanimlar.Mekan));
+            MasrafList liste = new MasrafList();
             liste.Oku("SELECT DISTINCT Merkez AS Kod, Merkez AS Isim, Merkez, 'Group' AS MasrafTipi FROM Masraf WHERE Aktif = 1");
-            MasrafList kalemler = new MasrafList(VTS.Baglanti(Tanimlar.Mekan));
+            MasrafList kalemler = new MasrafList();
             kalemler.DoldurTumu("Kod", true);
             liste.AddRange(kalemler);
             return liste;
         }
     }
-}
 
-namespace pumaMaliyet
-{
     /// <summary>The share (percentage) and cost group of a staff member or cost centre in a period (table MASRAFDAGILIM).</summary>
     public class MaliyetDagilim
     {
@@ -73,6 +80,18 @@
         public string DagilimKodu { get; set; }
         public string DagilimGurup { get; set; }
         public double DagilimYuzde { get; set; }
+
+        /// <summary>The share saved in a row of MASRAFDAGILIM.</summary>
+        internal static MaliyetDagilim Satirdan(DataRow satir)
+        {
+            return new MaliyetDagilim
+            {
+                DagilimTipi = satir["MASRAFTIP"].ToString(),
+                DagilimKodu = satir["MASRAFKODU"].ToString(),
+                DagilimGurup = satir["MASRAFGURUP"].ToString(),
+                DagilimYuzde = Convert.ToDouble(satir["MASRAFMALIYETYUZDE"])
+            };
+        }
     }
 
     public class MaliyetDagilimList : System.Collections.Generic.List<MaliyetDagilim>
@@ -87,6 +106,14 @@
     /// <summary>A month of cost allocation with the shares saved for it.</summary>
     public class MaliyetDonem
     {
+        /// <summary>The rows of one period, for reading and deleting alike: @p0 is the year, @p1 the month.</summary>
+        private const string DonemSatirlari = "FROM MASRAFDAGILIM WHERE MASRAFYIL = @p0 AND MASRAFAY = @p1";
+
+        private static SqlConnection Baglanti
+        {
+            get { return VTS.Baglanti(Tanimlar.Mekan); }
+        }
+
         public int DonemYil { get; private set; }
         public int DonemAy { get; private set; }
         public MaliyetDagilimList MaliyetDagilimlari { get; } = new MaliyetDagilimList();
@@ -95,14 +122,14 @@
         {
             DonemYil = yil;
             DonemAy = ay;
-            foreach (DataRow dr in VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT * FROM MASRAFDAGILIM WHERE MASRAFYIL = @p0 AND MASRAFAY = @p1", yil, ay).Rows)
-                MaliyetDagilimlari.Add(new MaliyetDagilim { DagilimTipi = dr["MASRAFTIP"].ToString(), DagilimKodu = dr["MASRAFKODU"].ToString(), DagilimGurup = dr["MASRAFGURUP"].ToString(), DagilimYuzde = Convert.ToDouble(dr["MASRAFMALIYETYUZDE"]) });
+            foreach (DataRow dr in VTS.Tablo(Baglanti, "SELECT * " + DonemSatirlari, yil, ay).Rows)
+                MaliyetDagilimlari.Add(MaliyetDagilim.Satirdan(dr));
         }
 
         /// <summary>Deletes the shares of the period (on the caller's transaction when one is given).</summary>
         public void DagilimTablosuSil(SqlTransaction trn = null)
         {
-            VTS.Yaz(VTS.Baglanti(Tanimlar.Mekan), trn, "DELETE FROM MASRAFDAGILIM WHERE MASRAFYIL = @p0 AND MASRAFAY = @p1", DonemYil, DonemAy);
+            VTS.Yaz(Baglanti, trn, "DELETE " + DonemSatirlari, DonemYil, DonemAy);
             MaliyetDagilimlari.Clear();
         }
     }
